Both audit report requests go through a binding left at its default reply limit of 65536 bytes. A larger report is therefore rejected on arrival, and the identical request is sent again until the attempts run out, so the caller waits and still gets an exception.

Full and partial report requests should accept replies up to 64 MB, under the same rules for both. If a report exceeds even that, the failure should reach the caller at once, since asking again cannot help. Other failures keep being retried as now, and the signatures callers use must not change.

The two report operations have the same job: ask the service for audit data and hand back a ResultadoRelatorioAuditoria. RelatorioAuditoriaNFePart carries a complete copy of the connect, call, close and retry sequence, and the only thing in it that belongs to the part request is the line that calls Connector.RelatorioAuditoriaNFePart(dados, iPart). The header comment describes the same loop for every public method, so RelatorioAuditoriaNFe differs from it essentially in its call.

The problem lies in what that loop leaves unset. It creates a WSHttpBinding, chooses transport security, switches on the default web proxy and may set SendTimeout and CloseTimeout. It never touches MaxReceivedMessageSize, and for WSHttpBinding that property defaults to 65536 bytes. An acknowledgement fits easily in that. A report grows with the number of documents it covers, and the existence of a request by part suggests that reports do get large.

When a reply is over the limit, WCF refuses it on the client side and throws a CommunicationException whose inner exception is a QuotaExceededException. The catch block treats this like a dropped connection: unless the attempt is the last one, it sleeps for one second and goes round again. The request is the same and so is the limit, so the next attempt fails in the same way.

Take a report of 200,000 bytes with m_iQuantidadeTentativas at 3. Today Tentativa 0 fails on the limit and sleeps, Tentativa 1 fails and sleeps, and Tentativa 2 fails and is rethrown because 2 + 1 >= 3. That is three requests to the service, two seconds of pure waiting and no report. With a limit of 64 MB, which is 67,108,864 bytes, the same reply is accepted at Tentativa 0 and returned.

I want a fixed ceiling and not the largest value the type allows. The reply is buffered in memory, so some bound is useful, and 64 MB is about a thousand times the default. It is a constant of this class because it describes what these two operations need. Reading it from an inherited setting would mean a new member on the base class and a configuration question that nobody has to answer today.

The message size is not the only gate. The binding also has reader quotas, and depending on the framework version the default for one string can be as low as 8192 characters. If the service packs the report into one long text or one byte array, raising only the message size would move the failure from the transport to the XML reader. So I set MaxStringContentLength and MaxArrayLength to the same figure. They cannot admit more than the message limit already does, so this adds no second number to think about.

These values have to be on the binding before the ReceptorClient is built from it, since the client takes its channel settings from the binding it receives. I therefore place them just ahead of the endpoint and client creation. They are purely local to the client: nothing in the request sent to the service changes.

Next is where to put this. I could add the same three assignments to both report methods, but then the limit and its failure rule would live in two copies of a long loop that must stay in step. Instead I let the body of RelatorioAuditoriaNFe become a private method, SolicitarRelatorio, which receives the service call as a Func<ReceptorClient, ResultadoRelatorioAuditoria>. Each public method then states only which operation it wants. Func comes from System, which the file already imports.

I considered pulling every operation of the class into one generic loop. The header suggests it would be possible, but it would touch the sending of documents and events, which has nothing to do with report size and deserves its own review. Keeping the shared method to the two report requests means the larger limit applies exactly where large replies are expected.

The retry rule needs one exception. With the higher ceiling, a reply that is still too large could cost a transfer of many megabytes per attempt, and repeating it is pointless. So the condition in the catch block also becomes true when ex.InnerException is a QuotaExceededException, and the exception is thrown on the spot. For a reply announcing 80,000,000 bytes and three attempts, the present lines send three requests, while the new ones send one and throw without sleeping. I test the inner exception because WCF raises the quota failure wrapped in a CommunicationException. A timeout or a refused connection has no such inner exception and keeps its pause and its further attempts.

The early throw still leaves through the finally block, because it happens inside the same catch. So the process-wide settings other than SecurityProtocol are restored and the open client is aborted, just as when the last attempt fails. The exception object that reaches the caller is also the same kind as before; only its timing differs.

One limit remains that I deliberately leave alone. SendTimeout covers the whole request and reply, so a very large report on a slow line may run into it, and m_iTimeOut is already the way to raise it. A timeout is also a failure that may not repeat, so retrying it stays reasonable.

For callers, both public signatures stay as they are, and dynamic mode or a zero attempt count still yields the default value for either request. The monitors obtain this class through a generic helper, as portal, and the parameterless constructor they probably rely on is untouched. Three comments would become false and need correcting: the class summary says it declares no fields, which a constant contradicts, the header says every failed attempt is repeated until the count is used up, and the summary of RelatorioAuditoriaNFe says its retries and rethrow follow GuardaNFe.

A test should use a local service stub that counts requests. A reply of about 200,000 bytes should come back from both report methods after one request, ideally once as many small elements and once as a single long string so that the reader quotas are covered. A reply over 64 MB should throw after exactly one request with three attempts configured, while a stub that drops the first connection should still give a report on the second. For the part request, the stub should also check that iPart arrives unchanged on a retry, since the value now travels inside a lambda.

@@ -3,7 +3,9 @@
  * method copies inherited connection settings into the process-wide ServicePointManager, builds a
  * new HTTPS WSHttpBinding and endpoint from m_sURI, makes one service call and closes the client.
  * A failed attempt waits and then retries until m_iQuantidadeTentativas attempts are used up, and
- * the last failure is rethrown. After every attempt, whether it succeeded or failed, the finally
+ * the last failure is rethrown. The two audit report operations share one such loop, which accepts
+ * larger replies and does not repeat a request whose reply is over its size limit.
+ * After every attempt, whether it succeeded or failed, the finally
  * block restores the global network settings from CVariaveisPublicasOriginais and aborts any
  * client still open, so no connection state passes from one attempt or call to the next.
  */
@@ -13,12 +15,17 @@
 using nflwcf.FenriVio;
 
 /// <summary>
-/// Declares no fields of its own. Every setting it reads (attempt count, timeout, proxy, URI,
+/// Declares no state of its own, only a constant with the size limit for audit reports. Every
+/// connection setting it reads (attempt count, timeout, proxy, URI,
 /// certificate, protocol and service-point options) is an inherited m_ member, so those must be set
 /// before any of these methods is called.
 /// </summary>
 internal class CWSDL_FENRIVIO : CWSDL_SEFAZ
 {
+    // Largest audit report reply accepted, in bytes (64 MB). The binding's own default is 65536,
+    // which a report covering many documents easily exceeds.
+    private const int TAMANHO_MAXIMO_RELATORIO = 64 * 1024 * 1024;
+
     public CWSDL_FENRIVIO()
     {
     }
@@ -494,9 +501,20 @@
     /// <summary>
     /// Requests an audit report with DadosRelatorioAuditoria through
     /// ReceptorClient.RelatorioAuditoriaNFe and returns a ResultadoRelatorioAuditoria. Default
-    /// return, retries and rethrow follow GuardaNFe.
+    /// return, retries, size limit and rethrow are those of SolicitarRelatorio.
     /// </summary>
     public ResultadoRelatorioAuditoria RelatorioAuditoriaNFe(DadosRelatorioAuditoria dados)
+    {
+        return SolicitarRelatorio(conector => conector.RelatorioAuditoriaNFe(dados));
+    }
+
+    /// <summary>
+    /// Runs one audit report request in the same retry loop as GuardaNFe, with two differences:
+    /// replies of up to TAMANHO_MAXIMO_RELATORIO bytes are accepted, and a reply above that limit
+    /// is rethrown at once instead of being requested again. consulta makes the service call on
+    /// the client it receives and may run once per attempt.
+    /// </summary>
+    private ResultadoRelatorioAuditoria SolicitarRelatorio(Func<ReceptorClient, ResultadoRelatorioAuditoria> consulta)
     {
         // The starting value is default(ResultadoRelatorioAuditoria), which is what the caller
         // gets in dynamic mode or with no attempts.
@@ -549,6 +567,12 @@
                         binding.CloseTimeout = time;
                     }
 
+                    // The reader quotas follow the message limit, so a report sent as one long
+                    // text or array is not refused after the message itself was accepted.
+                    binding.MaxReceivedMessageSize = TAMANHO_MAXIMO_RELATORIO;
+                    binding.ReaderQuotas.MaxStringContentLength = TAMANHO_MAXIMO_RELATORIO;
+                    binding.ReaderQuotas.MaxArrayLength = TAMANHO_MAXIMO_RELATORIO;
+
                     EndPointAddress = null;
                     EndPointAddress = new EndpointAddress(m_sURI);
                     Connector = null;
@@ -556,7 +580,7 @@
 
                     // Only the report call is retried on failure; any processing of the returned
                     // report is left to the caller.
-                    result = Connector.RelatorioAuditoriaNFe(dados);
+                    result = consulta(Connector);
 
                     Connector.Close();
                     Connector = null;
@@ -568,8 +592,10 @@
             catch (Exception ex)
             {
                 // The last exception propagates unchanged to the caller after the finally block
-                // has restored the global settings.
-                if (Tentativa + 1 >= m_iQuantidadeTentativas)
+                // has restored the global settings. A reply over the size limit arrives as an
+                // inner QuotaExceededException; the same request would only bring the same reply,
+                // so it is not repeated.
+                if (Tentativa + 1 >= m_iQuantidadeTentativas || ex.InnerException is QuotaExceededException)
                 {
                     throw ex;
                 }
@@ -601,99 +627,9 @@
     /// </summary>
     public ResultadoRelatorioAuditoria RelatorioAuditoriaNFePart(DadosRelatorioAuditoria dados, int iPart)
     {
-        ResultadoRelatorioAuditoria result = default(ResultadoRelatorioAuditoria);
-        WSHttpBinding binding = default(WSHttpBinding);
-        int Tentativa;
-        ReceptorClient Connector = default(ReceptorClient);
-        EndpointAddress EndPointAddress = default(EndpointAddress);
-        System.TimeSpan time = default(System.TimeSpan);
-        bool Enviado = false;			// Identifica que o dado ja foi enviado corretamente ao webservice... atribuindo true ele cancela o loop do while...
-
-        // Fazer loop para reenviar os dados caso ocorra algum erro inesperado...
-        Tentativa = 0;
-        // Each part request gets its own full set of attempts, so fetching several parts repeats
-        // the retry budget for every part.
-        while (Tentativa < m_iQuantidadeTentativas && !Enviado)
-        {
-            try
-            {
-                if (m_bIgnorar_ServerCertificate)
-                {
-                    System.Net.ServicePointManager.ServerCertificateValidationCallback = Module1.ValidarCertificadoServidor;  // 15/04/2015
-                }
-
-                System.Net.ServicePointManager.SecurityProtocol = m_ProtocoloDeSeguranca;
-                System.Net.ServicePointManager.Expect100Continue = m_Expect100Continue;
-                System.Net.ServicePointManager.MaxServicePointIdleTime = m_MaxServicePointIdleTime;
-                System.Net.ServicePointManager.MaxServicePoints = m_MaxServicePoints;
-
-
-                if (!m_WSDLDinamico)
-                {
-
-                    if (m_sProxyServer.Length > 0)
-                    {
-                        System.Net.WebRequest.DefaultWebProxy = new System.Net.WebProxy(m_sProxyServer, m_iProxyPort);
-                        System.Net.WebRequest.DefaultWebProxy.Credentials = new System.Net.NetworkCredential(m_sProxyServer_Usuario, m_sProxyServer_Senha, m_sProxyServer_Dominio);
-                    }
-
-                    binding = null;
-                    binding = new WSHttpBinding();
-
-                    binding.UseDefaultWebProxy = true;
-                    binding.Security.Mode = SecurityMode.Transport;
-                    binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
-
-                    if (m_iTimeOut > 0 && m_iTimeOut <= 3600000)
-                    {
-                        time = new System.TimeSpan(((long)m_iTimeOut) * 10000);
-                        binding.SendTimeout = time;
-                        binding.CloseTimeout = time;
-                    }
-
-                    EndPointAddress = null;
-                    EndPointAddress = new EndpointAddress(m_sURI);
-                    Connector = null;
-                    Connector = new ReceptorClient(binding, EndPointAddress);
-
-                    // The same dados and iPart are sent again on each retry.
-                    result = Connector.RelatorioAuditoriaNFePart(dados, iPart);
-
-                    Connector.Close();
-                    Connector = null;
-                }
-
-                Enviado = true;
-            }
-            // 13/04/2009
-            catch (Exception ex)
-            {
-                // A failure before the final attempt leads to a one-second pause and a fresh
-                // connection.
-                if (Tentativa + 1 >= m_iQuantidadeTentativas)
-                {
-                    throw ex;
-                }
-                System.Threading.Thread.Sleep(1000);
-            }
-            finally
-            {
-                System.Net.ServicePointManager.ServerCertificateValidationCallback = CVariaveisPublicasOriginais.RemoteCertificateValidationCallback;
-                System.Net.ServicePointManager.Expect100Continue = CVariaveisPublicasOriginais.Expect100Continue;
-                System.Net.ServicePointManager.MaxServicePointIdleTime = CVariaveisPublicasOriginais.MaxServicePointIdleTime;
-                System.Net.ServicePointManager.MaxServicePoints = CVariaveisPublicasOriginais.MaxServicePoints;
-                System.Net.WebRequest.DefaultWebProxy = CVariaveisPublicasOriginais.DefaultWebProxy;
-                // The client is aborted only when it was not already closed and cleared.
-                if (Connector != null)
-                {
-                    Connector.Abort();
-                }
-            }
-
-            Tentativa++;
-        }
-
-        return result;
+        // Each part request gets its own full set of attempts, and the same dados and iPart are
+        // sent again on each retry.
+        return SolicitarRelatorio(conector => conector.RelatorioAuditoriaNFePart(dados, iPart));
     }
 
     /// <summary>
